Teams and Slack alerts carry only the title and the body. The email carries those plus the severity, the device and the time in UTC. Someone reading a Slack channel or a Teams chat cannot tell how serious an alert is, which device it concerns, or when it fired, without opening their mail. The type's own summary promises that every channel says the same thing.

The webhook messages should carry the same detail lines as the email: severity, the device when the alert names one, and the time in UTC. The email text must stay exactly as it is today.

Today each channel builds its own text. The Teams card holds three TextBlocks: the title in bold, the body, and a small subtle "UptimePier" footer. The Slack message is a single `text` field made of the escaped title wrapped in asterisks, a newline, and the escaped body. `EmailBody` writes the title and body and then three detail lines: "Severity: …", "Device: …" only when `a.Device.Length > 0`, and "Time: … UTC" formatted as `yyyy-MM-dd HH:mm`. After those comes the "Sent by" footer.

So severity, device and time exist only in the email. The cause is that these detail lines live as inline `AppendLine` calls inside `EmailBody`, so no other channel can reuse them. Copying the three lines into the Slack and Teams builders would fix it once. The three copies would then drift, for example one channel dropping the empty-device check or changing the time format. I would rather have one public method, `Details(Alert)`, that returns the ordered label/value pairs. Each channel then renders those pairs in its own way.

The method returns `("Severity", $"{a.Severity}")`, then `("Device", a.Device)` only when the device is non-empty, then `("Time", $"{a.TimeUtc:yyyy-MM-dd HH:mm} UTC")`. I keep the interpolated forms exactly as the email writes them today, including the culture handling of the `:` in the custom format. That way the email's bytes do not move. I considered switching to an invariant-culture `ToString`, but on a server with an unusual time separator the email would come out differently. That is a change nobody asked for. The comment about UTC "whatever the server's time zone is" moves onto the new method's summary, because that is now where the format lives.

`EmailBody` then loops over the pairs and writes `$"{label}: {value}"` for each. It appends the blank line and the "Sent by" footer as before. For an alert titled "Router down" with body "No answer for 3 checks", device "gw-01", a severity that prints as Critical and a time of 2024-05-01 13:07 UTC, the email reads the same before and after. First comes the title, a blank line, the body and another blank line. Then "Severity: Critical", "Device: gw-01", "Time: 2024-05-01 13:07 UTC", a blank line and the footer. With an empty device the Device line is skipped, just as the current `if` skips it.

For Teams, an Adaptive Card has a native element for label/value data: the FactSet, whose `facts` are objects with `title` and `value`. It is available at the card version 1.4 the payload already declares. I place it after the body TextBlock and before the subtle footer, so the card reads title, body, facts, branding. The values go in as is, like the other card text. That matches the existing remark that the Teams card text is not escaped. Building the facts with `Select` over the pairs needs LINQ. The file already relies on implicit usings for `Task` and `CancellationToken`, so `System.Linq` is probably in scope the same way. I still have to check that the project enables them, which it almost certainly does given how the file compiles now.

Slack has no table element in plain message text, so the details become plain lines. I build the text with a `StringBuilder`, the same type `EmailBody` already uses. It holds the title in asterisks, a newline, the body, then a blank line and one "Label: value" line per detail. This mirrors the email's spacing. Every value goes through `SlackEscape`, not only the title and body. A device name is user-configured text and could contain `<` or `&`, and those must not turn into Slack markup. The labels are fixed words, so escaping them does nothing, and I leave them unescaped.

With the example alert, the Slack `text` is currently "*Router down*\nNo answer for 3 checks". It becomes "*Router down*\nNo answer for 3 checks\n\nSeverity: Critical\nDevice: gw-01\nTime: 2024-05-01 13:07 UTC". If the device were "lab<1>", the line would read "Device: lab&lt;1&gt;". Serialization then turns the newlines into `\n` escapes inside the JSON string as usual.

Callers are unaffected in shape. The dispatcher calls `WebhookPayloads.Teams(a)`, `WebhookPayloads.Slack(a)`, `EmailSubject(a)` and `EmailBody(a)` and passes the strings straight to the poster and mail sender. All four signatures stay. Only the JSON content of the two webhook payloads grows. The posting path only looks at the status code, so a longer body changes nothing there. No stored format or setting is involved; these are outgoing messages.

I also correct the comments my change would make stale or leave incomplete. The class summary now says both webhooks carry the same detail lines as the email. The Slack summary now says that every value is escaped, not just the title and body. The remark that Teams text is passed as is stays true and covers the fact values too.

Tests should pin down four things. The email body for a fixed alert must equal the current text exactly, both with and without a device. That guards the refactor. The Slack text must contain the three detail lines in order after a blank line, omit the Device line when the device is empty, and escape a `<` in the device. The Teams JSON must contain a FactSet whose facts come in the order Severity, Device, Time, with the body block before it and the footer after it.

An alert with an empty body is a minor edge case. The email already writes a blank line for it, and Slack would now show the title, two empty lines and then the details. That is acceptable and matches the email's layout, so I leave it unguarded.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// What the channels actually carry. Teams gets an Adaptive Card wrapped in a message envelope,
-/// Slack a plain text message, and both get the same wording the email and the tray say.
+/// Slack a plain text message, and both get the same wording the email and the tray say,
+/// plus the same detail lines (severity, device, time) the email carries.
 /// </summary>
 public static class WebhookPayloads
 {
@@ -52,6 +53,14 @@
                         {
                             ["type"] = "TextBlock", ["text"] = a.Body, ["wrap"] = true,
                         },
+                        // The detail lines as label/value pairs, in the same order as the email.
+                        new Dictionary<string, object?>
+                        {
+                            ["type"] = "FactSet",
+                            ["facts"] = Details(a)
+                                .Select(d => new Dictionary<string, object?> { ["title"] = d.Label, ["value"] = d.Value })
+                                .ToArray(),
+                        },
                         new Dictionary<string, object?>
                         {
                             ["type"] = "TextBlock", ["text"] = "UptimePier", ["isSubtle"] = true, ["size"] = "Small",
@@ -63,13 +72,21 @@
     });
 
     /// <summary>
-    /// The asterisks show the title in bold. The title and body are escaped first, so a &lt; or
-    /// &amp; in them cannot change the markup.
+    /// The asterisks show the title in bold. A blank line sets the detail lines apart from the
+    /// body, as in the email. The title, the body and every detail value are escaped first, so a
+    /// &lt; or &amp; in them cannot change the markup.
     /// </summary>
-    public static string Slack(Alert a) => JsonSerializer.Serialize(new Dictionary<string, object?>
+    public static string Slack(Alert a)
     {
-        ["text"] = "*" + SlackEscape(a.Title) + "*\n" + SlackEscape(a.Body),
-    });
+        var sb = new System.Text.StringBuilder();
+        sb.Append('*').Append(SlackEscape(a.Title)).Append("*\n").Append(SlackEscape(a.Body)).Append('\n');
+        foreach (var (label, value) in Details(a))
+            sb.Append('\n').Append(label).Append(": ").Append(SlackEscape(value));
+        return JsonSerializer.Serialize(new Dictionary<string, object?>
+        {
+            ["text"] = sb.ToString(),
+        });
+    }
 
     /// <summary>
     /// Escapes the three characters Slack treats as control characters in message text.
@@ -77,6 +94,19 @@
     /// </summary>
     public static string SlackEscape(string s) =>
         s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+
+    /// <summary>
+    /// The detail lines every channel carries under the title and body: the severity, the device
+    /// when the alert names one, and the time. The time is written in UTC, whatever the server's
+    /// time zone is.
+    /// </summary>
+    public static IReadOnlyList<(string Label, string Value)> Details(Alert a)
+    {
+        var lines = new List<(string Label, string Value)> { ("Severity", $"{a.Severity}") };
+        if (a.Device.Length > 0) lines.Add(("Device", a.Device));
+        lines.Add(("Time", $"{a.TimeUtc:yyyy-MM-dd HH:mm} UTC"));
+        return lines;
+    }
 
     /// <summary>
     /// The fixed prefix lets recipients sort or filter the mail.
@@ -88,11 +118,8 @@
         var sb = new System.Text.StringBuilder();
         // The blank lines set the title and the body apart from the detail lines.
         sb.AppendLine(a.Title).AppendLine().AppendLine(a.Body).AppendLine();
-        sb.AppendLine($"Severity: {a.Severity}");
-        if (a.Device.Length > 0) sb.AppendLine($"Device: {a.Device}");
-        // The time is written in UTC, whatever the server's time zone is.
-        sb.AppendLine($"Time: {a.TimeUtc:yyyy-MM-dd HH:mm} UTC")
-          .AppendLine().AppendLine("Sent by UptimePier, which runs on your own server.");
+        foreach (var (label, value) in Details(a)) sb.AppendLine($"{label}: {value}");
+        sb.AppendLine().AppendLine("Sent by UptimePier, which runs on your own server.");
         return sb.ToString();
     }
 }
